A cloaked ship's tint is unreliable when effects overlap. If invincibility starts while the cloak fade is still running, the colour resets but the fade goes on darkening the ship, which should look normal while invincible. Switching effects quickly can leave two fades fighting over the sprite, and cloaking an already cloaked ship flashes it bright.

Please make the tint follow one consistent transition. The ship should also fade back gradually when cloaking ends or invincibility takes over, and reversing midway should continue from the current tint. Invincibility and collider timing on uncloaking should stay immediate.

The tint of a cloaked ship is driven today by two things that know nothing about each other. StartCloaking is a coroutine that darkens the sprite in twenty steps of 0.02, and StopCloak is a single ResetColor call. StopCloak does not stop anything: it only writes the colour once. The loop in StartCloaking looks at its own counter and at _isCloaked, and never at _invincibilityCount, so a fade already under way survives the moment when invincibility is supposed to take the tint away.

An example makes this concrete. A ship is cloaked and ten steps have run, so the local value is 0.8. SetInvincibility(true) arrives, the count becomes 1 and StopCloak resets the colour. The ship is still cloaked, so the loop wakes up, writes 0.78, and carries on down to 0.6. The ship ends up fully tinted while invincible, which contradicts the header comment that says it is shown untinted in that state.

It gets worse if invincibility ends soon after. Suppose five more steps have passed, so the old loop stands at 0.70. The count drops to 0 and a second StartCloaking begins from its own 1f. The second loop writes 0.98 while the first goes on to 0.68, and the two take turns until the first has used up its counter. That is visible flicker. Calling SetCloaking(true) on a ship that is already cloaked has a milder form of the same fault: the new loop starts at 0.98, so a ship resting at 0.6 jumps to nearly full brightness and fades again.

The root cause is that the progress of the fade lives in locals of the coroutine, and nobody holds a handle to it. I want the module to own both: a step count that says how far the ship is into the cloak, and the Coroutine that is currently moving it. Any new fade then stops the previous one first and starts from the stored step. With that in place, fading back is nearly free, because it is the same walk in the other direction, and it removes the abrupt snap when a cloak ends.

The smaller alternative is to add the invincibility count to the loop condition. That would stop the darkening in the first example, but only at the next wake-up, and if invincibility goes on and off again within one wait the old loop would still be alive beside the new one. It also leaves the restart at 1f, so a repeated cloak call would keep flashing. StopAllCoroutines is another option, but it would also kill any coroutine the base class might run on this component, so I prefer stopping exactly the one I started.

I keep the step as an integer from 0 to 20 rather than a float. Comparing a float with a target after repeated additions is fragile, while an integer reaches its end exactly, and the tint is simply 1 minus the step times 0.02. A full fade from step 0 therefore still writes 0.98 first and 0.6 last, with the same 0.015 second wait after each step, so an ordinary uninterrupted cloak looks and times the same as it does now.

Step 0 is special: there I call ResetColor instead of writing a value of 1 through SetRgb. ResetColor is what StopCloak uses today as the definition of the normal colour, and I do not want to assume that it equals plain white. So the way back passes through the intermediate greys and finishes with the same call that the present code makes.

Under the new lines the first example goes like this. At step 10 the tint is 0.8 and SetInvincibility(true) stops the running fade. The return fade starts at once with step 9 and 0.82, and reaches step 0 and the normal colour on its tenth step. If invincibility ends when the ship has come back to step 5, at 0.90, the next write is step 6 at 0.88, and fifteen steps complete the cloak. There is only ever one writer, and no jump in either direction.

Colliders and the invincibility flag are game state, so they must not wait for a visual effect. SetInvincibility still assigns IsInvincible and calls SetColliders straight away, and SetCloaking still calls SetColliders straight after it asks for the return to normal. The cloaking direction keeps its present rule too: SetColliders runs after the fade has reached the end. Only a fade towards the full cloak does this. A return fade must not call it, since a refresh some 0.3 seconds late could undo whatever has happened to the colliders in between. Since cloaking again midway through a return has fewer steps left to cover, its colliders switch off correspondingly sooner.

The explicit check of _isCloaked at the end of the coroutine is no longer needed. Every SetCloaking(false) goes through the return path, which stops the outward fade before anything else, so a fade that reaches the last step belongs to a ship that is still cloaked. When a repeated cloak request finds the ship already at step 20, the loop body does not run at all. I still write the tint once more there, because today's repeat also ends by putting 0.6 back on the sprite, and something else may have changed the colour meanwhile.

There is one new risk. Turning the cloak off starts no coroutine today, and Unity refuses to start one on an inactive game object. A caller that ends the cloak on a deactivated ship works now and has to keep working, so in that case the return goes to step 0 immediately. The same shortcut serves a ship that is already at step 0, which keeps SetCloaking(false) on an uncloaked ship as one plain reset. A ship deactivated midway through a return keeps its partial tint until the next call, which then resumes from the stored step; whether ships are reused in that way still has to be checked.

Callers need no change. SpacecraftView passes a flag to SetCloaking, and the black hole and shield consumables switch invincibility on and off through SetInvincibility, with the same signatures as before. The comparisons on the count also stay as they are: above zero means the normal colour, exactly zero allows the cloak. Overlapping effects that move the count from 1 to 2, or back to 1, merely ask again for the same return, which continues from where it is. I also leave an uncloaked ship's colour alone when invincibility changes, because it may carry a tint from somewhere else.

A test should pin down the sequences rather than single calls. Invincibility during an outward fade must end on the normal colour and stay there after the old fade would have finished. Ending it midway must produce tints that only get darker from that point. A second SetCloaking(true) at full cloak must never brighten the sprite. Uncloaking must refresh the colliders in the same call, while a complete cloak turns them off only after its last wait. Finally, uncloaking an inactive ship must restore the colour without starting a coroutine.

@@ -1,8 +1,10 @@
 /*
  * Combines cloaking, shields and invincibility on a ship into its sprite tint, its invincibility
  * flag and which collider is active. Invincibility is counted so that overlapping sources can
- * stack. While the count is above zero a cloaked ship is shown untinted, and when the count drops
- * back to zero the cloak fade restarts. SetColliders disables both colliders while cloaked;
+ * stack. While the count is above zero a cloaked ship fades back to its normal colour, and when
+ * the count drops back to zero it fades into the cloak again. Only one fade runs at a time, in
+ * either direction, and each one carries on from the tint the last one reached. Only the tint is
+ * gradual on the way back. SetColliders disables both colliders while cloaked;
  * otherwise it enables the shield collider if a shield is reported, or else the ship's own
  * collider.
  */
@@ -18,6 +20,11 @@
 {
     public class RuntimeFeatureModule : ViewBase
     {
+        // Twenty steps of 0.02 take the colour value from 1 to 0.6 over about 0.3 seconds.
+        private const int CloakFadeSteps = 20;
+        private const float CloakStepSize = 0.02f;
+        private const float CloakStepDelay = 0.015f;
+
         private bool _isCloaked;
         private SpacecraftView _spacraftViewInstance;
         private SpacecraftView SpacraftView
@@ -32,6 +39,10 @@
 
         private ShieldView _shield;
         private int _invincibilityCount = 0;
+
+        // How far the ship is into the cloak: 0 is the normal colour, CloakFadeSteps the full tint.
+        private int _cloakStep = 0;
+        private Coroutine _cloakFade;
 
         protected override void Start()
         {
@@ -82,14 +93,15 @@
             var sprite = GetComponent<SpriteRenderer>();
             if (_isCloaked && _invincibilityCount > 0)
             {
-                StopCloak(sprite);
+                FadeOutOfCloak(sprite);
             }
 
             if (_isCloaked && _invincibilityCount == 0)
             {
-                StartCoroutine(StartCloaking(sprite));
+                FadeIntoCloak(sprite);
             }
 
+            // The flag and the colliders change at once; only the tint is gradual.
             SpacraftView.Spacecraft.IsInvincible = _invincibilityCount > 0;
 
             SetColliders();
@@ -100,46 +112,77 @@
             var sprite = GetComponent<SpriteRenderer>();
             _isCloaked = isActive;
 
-            // Cloaking while invincible skips the fade and resets the colour, but SetColliders
+            // Cloaking while invincible keeps or restores the normal colour, but SetColliders
             // still turns the colliders off.
             if (_isCloaked && _invincibilityCount == 0)
             {
-                StartCoroutine(StartCloaking(sprite));
+                FadeIntoCloak(sprite);
             }
             else
             {
-                StopCloak(sprite);
+                FadeOutOfCloak(sprite);
                 SetColliders();
             }
         }
 
-        private static void StopCloak(SpriteRenderer sprite)
+        private void FadeIntoCloak(SpriteRenderer sprite)
         {
-            sprite.ResetColor();
+            StopCloakFade();
+            _cloakFade = StartCoroutine(FadeCloak(sprite, CloakFadeSteps));
         }
 
-        private IEnumerator StartCloaking(SpriteRenderer sprite)
+        private void FadeOutOfCloak(SpriteRenderer sprite)
         {
-            // Twenty steps of 0.02 take the colour value from 1 to 0.6 over about 0.3 seconds; the
-            // loop stops early if cloaking ends.
-            float value = 1f;
-            int counter = 0;
+            StopCloakFade();
 
-            while (counter < 20 && _isCloaked)
+            // An inactive object cannot start a coroutine, so its colour goes back at once.
+            if (_cloakStep == 0 || !gameObject.activeInHierarchy)
             {
-                value -= 0.02f;
-                sprite.SetRgb(value);
-                yield return new WaitForSeconds(0.015f);
-                counter++;
+                _cloakStep = 0;
+                ApplyCloakTint(sprite);
+                return;
             }
 
-            // Colliders are switched off only once the fade finishes and the ship is still
-            // cloaked.
-            if (_isCloaked)
+            _cloakFade = StartCoroutine(FadeCloak(sprite, 0));
+        }
+
+        private void StopCloakFade()
+        {
+            if (_cloakFade != null)
             {
+                StopCoroutine(_cloakFade);
+                _cloakFade = null;
+            }
+        }
+
+        private void ApplyCloakTint(SpriteRenderer sprite)
+        {
+            if (_cloakStep == 0)
+            {
+                sprite.ResetColor();
+            }
+            else
+            {
+                sprite.SetRgb(1f - _cloakStep * CloakStepSize);
+            }
+        }
+
+        private IEnumerator FadeCloak(SpriteRenderer sprite, int targetStep)
+        {
+            while (_cloakStep != targetStep)
+            {
+                _cloakStep += _cloakStep < targetStep ? 1 : -1;
+                ApplyCloakTint(sprite);
+                yield return new WaitForSeconds(CloakStepDelay);
+            }
+
+            // Colliders are switched off only once the ship is fully cloaked. The tint is written
+            // again for a repeated request, which finds no steps left to run.
+            if (targetStep == CloakFadeSteps)
+            {
+                ApplyCloakTint(sprite);
                 SetColliders();
             }
-
         }
     }
 }
